During the white part, the HUD hue jumps to a random colour from the palette on every heartbeat. A level author has no way to make that sequence repeatable: every attempt shows a different order, and the colours can't be made to sweep around the palette in time with the music. Level events should be able to choose how the hue moves on each heartbeat. The choices are random (as today), stepping through the palette in order, or stepping through it in reverse. The default must stay exactly as it behaves now.

The white part works like this. When EnterWhitePart(true) runs, it enables the RDHueShift on the HUD camera, sets a white background and an overlay colour, and registers HueShiftCycler with scrExecuteOnEveryHB. On each heartbeat HueShiftCycler picks an index into ColorPalette, turns that ARGB entry into a Color, takes its hue with Color.RGBToHSV and writes it to hue.Hue. The pick is a re-roll loop: it draws Mathf.FloorToInt(UnityEngine.Random.value * ColorPalette.Length) until the index differs from the previous one.

Randomness is the only behaviour on offer. The palette has eleven entries laid out in a deliberate order. They run from reddish through cyan and blue to purple and pink, so stepping through them in order gives a smooth sweep around the colour wheel. The code throws that order away. Every attempt at the level also produces a different colour sequence, so an author can't line a particular colour up with a particular beat.

The level already exposes small public entry points that level events call by name: SetBgStyle(int), EnableBassDropTimeSlow, DisableBassDropTimeSlow, the voxel mode setters and SpeedUpRoom3Heart. The natural fit is one more of these, SetHueCycleMode(int mode). Its integer convention follows SetBgStyle, where 0 and 1 do something and any other value changes nothing. I'll use 0 for random, 1 for forward through the palette and 2 for backward. Unknown values leave the current mode alone, just as SetBgStyle ignores unknown styles. Inside the class the three values get private constants, HueCycleRandom, HueCycleForward and HueCycleBackward, so the switch statements read clearly. The stored field hueCycleMode starts at HueCycleRandom, so a level that never calls the new method behaves exactly as before.

I considered two alternatives. One is a boolean "ordered" flag. The other is an extra parameter on EnterWhitePart. The boolean can't express reverse, and reverse costs one more case. EnterWhitePart is private and takes a single bool for enter and leave, so changing its signature would change how the white part is entered wherever that currently happens. A separate setter also has an advantage: it can be called at any time, including while the white part is running.

The index selection moves into a small helper, NextCycleColorID(lastColorID), and HueShiftCycler just assigns its result to currentCycleColorID. The helper switches on hueCycleMode. Forward returns (lastColorID + 1) % ColorPalette.Length. Backward returns (lastColorID - 1 + ColorPalette.Length) % ColorPalette.Length. The added length keeps the value non-negative before the modulo, since C#'s % keeps the sign of the left operand. The default branch holds the existing re-roll loop with the same expression and the same "differs from the last index" rule. Random mode therefore picks from exactly the same distribution as today. The rest of HueShiftCycler stays as it is: the ARGB conversion, the RGBToHSV call, the overlay colour and setting hue.Hue.

The comment above the old loop explains two things. The palette needs at least two entries or the loop never ends, and because the ID starts at 0 the first pick is never entry 0. Both points still hold only for random mode, so the comment moves into the default branch with that qualification. The ordered modes cannot loop forever. With a single-entry palette they would keep returning 0. That is harmless and doesn't matter for the eleven entries here.

Where an ordered sequence starts matters as much as the stepping. currentCycleColorID persists across the whole level. If EnterWhitePart(true) simply registered the cycler, a forward sweep would start from whatever entry happened to be shown last, which gives nothing repeatable. So when the mode is forward, EnterWhitePart sets currentCycleColorID to ColorPalette.Length - 1 before registering the cycler, and the first heartbeat wraps to entry 0. When the mode is backward it sets the ID to 0, and the first heartbeat wraps to the last entry. In random mode EnterWhitePart leaves the ID alone. That preserves today's rule that the first random pick differs from the previously shown entry, which is entry 0 on a first entry. The comment about the per-heartbeat hue change gets a sentence saying the mode decides the order.

Take the first heartbeat after entering the white part for the first time. Today, and in random mode afterwards, currentCycleColorID is 0. If Random.value comes back as 0.5, the index is Mathf.FloorToInt(5.5) = 5, entry 0xff4a4ac6, a blue-violet. A draw that lands on 0 is rerolled. With SetHueCycleMode(1) called beforehand, EnterWhitePart sets the ID to 10 and the first heartbeat computes (10 + 1) % 11 = 0. That is entry 0xffc65b4a, the red. The next heartbeats give 1, 2, and so on up to 10, then 0 again, the same on every attempt.

The same case in backward mode: after SetHueCycleMode(2), the entry sets the ID to 0. The first heartbeat computes (0 - 1 + 11) % 11 = 10, entry 0xffc64a7f, the pink. It then walks down through 9 and 8 to 0 and wraps back to 10.

Switching modes while the white part is running needs no special handling. HueShiftCycler reads hueCycleMode afresh on every heartbeat, so a call to SetHueCycleMode takes effect on the next beat and steps from whatever entry is showing at that moment. Suppose the white part is in random mode and has just shown entry 7, and SetHueCycleMode(1) is called. The next beat shows 8, then 9. Only a fresh EnterWhitePart(true) resets the ordered starting point, which is what an author would expect: "start a sweep" means entering the part. The doc comment on the setter says the change applies from the next heartbeat.

One more place needs a reset. Init is where the level sets its per-play state, such as halloweenWeek. If the same level object survives a restart, which is probably how Init is used, a mode chosen in the previous attempt would otherwise carry over into a play that hasn't called the setter yet. So Init puts hueCycleMode back to HueCycleRandom. I deliberately don't reset currentCycleColorID there. In random mode its carried-over value only affects which entry the first pick avoids, and in the ordered modes EnterWhitePart sets it anyway. Leaving it keeps the random path identical to today.

Nothing outside the white part changes. The other level code checks only whether the current level is this type, together with the Halloween week, and none of the existing public methods or fields are renamed or altered. ColorPalette keeps its contents and order. Its doc comment still holds, because only the hue of each entry is used in every mode.

A test would be worthwhile, and the helper makes it easy. With hueCycleMode set to forward, NextCycleColorID(10) should return 0 and NextCycleColorID(3) should return 4. With backward, NextCycleColorID(0) should return 10 and NextCycleColorID(4) should return 3. In random mode the result for any input should lie between 0 and 10 and differ from the input. SetHueCycleMode(5) and SetHueCycleMode(-1) should leave the mode unchanged. After SetHueCycleMode(1) followed by EnterWhitePart(true), the first heartbeat should write the hue of 0xffc65b4a to hue.Hue. After SetHueCycleMode(2), it should be the hue of 0xffc64a7f.

@@ -12,6 +12,15 @@
     bool halloweenWeek;
     int currentCycleColorID = 0;
     /// <summary>
+    /// How HueShiftCycler picks the next palette entry: HueCycleRandom (the default) picks any
+    /// entry other than the current one, HueCycleForward and HueCycleBackward step through
+    /// ColorPalette in order and wrap around at either end.
+    /// </summary>
+    int hueCycleMode = HueCycleRandom;
+    const int HueCycleRandom = 0;
+    const int HueCycleForward = 1;
+    const int HueCycleBackward = 2;
+    /// <summary>
     /// ARGB values read by ARGBToColor; only their hue is used, so saturation and brightness here
     /// have no effect.
     /// </summary>
@@ -29,6 +38,8 @@
     public override void Init()
     {
         halloweenWeek = RDBase.IsHalloweenWeek();
+        // A mode chosen during an earlier attempt does not carry over.
+        hueCycleMode = HueCycleRandom;
     }
 
     public override IEnumerator LoadBigAssets()
@@ -169,7 +180,20 @@
             Color overlayColor = new Color(0.83f, 0.40f, 0.40f, 1f);
             this.rowEnt1.SetOverlayColor(overlayColor);
 
-            // A hue change on every heartbeat until EnterWhitePart(false) removes it.
+            // The ordered modes always begin at the same end of the palette: the first heartbeat
+            // shows entry 0 going forward and the last entry going backward. Random mode keeps
+            // whatever entry was shown last, so its first pick still differs from it.
+            if (hueCycleMode == HueCycleForward)
+            {
+                currentCycleColorID = ColorPalette.Length - 1;
+            }
+            else if (hueCycleMode == HueCycleBackward)
+            {
+                currentCycleColorID = 0;
+            }
+
+            // A hue change on every heartbeat until EnterWhitePart(false) removes it; hueCycleMode
+            // decides the order of the colours.
             cycler = scrExecuteOnEveryHB.Add(HueShiftCycler, -1);
 
         }
@@ -184,14 +208,7 @@
 
     private void HueShiftCycler()
     {
-        int lastColorID = this.currentCycleColorID;
-
-        // Re-rolls until the index differs from the last one, so the palette needs at least two
-        // entries or this never ends. With the ID starting at 0, the first pick is never entry 0.
-        while (currentCycleColorID == lastColorID)
-        {
-            currentCycleColorID = (Mathf.FloorToInt(UnityEngine.Random.value * ColorPalette.Length));
-        }
+        currentCycleColorID = NextCycleColorID(this.currentCycleColorID);
 
         Color color = RDUtils.ARGBToColor(ColorPalette[currentCycleColorID]);
         float h, s, v;
@@ -203,6 +220,28 @@
         hue.Hue = h;
     }
 
+    private int NextCycleColorID(int lastColorID)
+    {
+        switch (hueCycleMode)
+        {
+            case HueCycleForward:
+                return (lastColorID + 1) % ColorPalette.Length;
+            case HueCycleBackward:
+                // Adding the length keeps the value non-negative before the modulo.
+                return (lastColorID - 1 + ColorPalette.Length) % ColorPalette.Length;
+            default:
+                // Re-rolls until the index differs from the last one, so the palette needs at least
+                // two entries or this never ends. With the ID starting at 0, the first random pick is
+                // never entry 0.
+                int colorID = lastColorID;
+                while (colorID == lastColorID)
+                {
+                    colorID = (Mathf.FloorToInt(UnityEngine.Random.value * ColorPalette.Length));
+                }
+                return colorID;
+        }
+    }
+
     public void EnableBassDropTimeSlow()
     {
         bassDropTimeSlow.isActive = true;
@@ -211,6 +250,25 @@
     public void DisableBassDropTimeSlow()
     {
         bassDropTimeSlow.isActive = false;
+    }
+
+    /// <summary>
+    /// Chooses how the white part's hue changes on each heartbeat: 0 picks a random palette entry
+    /// (the default), 1 steps through the palette in order, 2 steps through it in reverse. Other
+    /// values change nothing. If the white part is running, the change applies from the next
+    /// heartbeat; the ordered modes restart from their first entry whenever the white part is
+    /// entered.
+    /// </summary>
+    public void SetHueCycleMode(int mode)
+    {
+        switch (mode)
+        {
+            case HueCycleRandom:
+            case HueCycleForward:
+            case HueCycleBackward:
+                hueCycleMode = mode;
+                break;
+        }
     }
 
     public void SetToZenGarden()
